A payment request carries its amount as free text, and its channel and code type as bare integers. Nothing in the class can tell a usable payment from a broken one, so a mistyped amount or an unknown channel goes out as it stands and only the remote side can object.

Let a caller ask a request which of its payment fields are unusable, reported by their interface names, before sending. Also offer named values for the documented channels and code type. The check must be optional, and the JSON and existing callers must stay as they are.

The class is a plain carrier for the JSON sent to the payment service. Each property I am concerned with has a JsonProperty attribute with a literal wire name and an automatic getter and setter, so whatever is assigned is what gets serialized. The rules for a sensible value live only in the summaries: Busi_Id is the unique identifier of the business, Channel_type is 1 or 2, Dynamic_id_type is 1 for a scanned code. The code does not know any of this.

The types make mistakes easy. Amt is a string, so it accepts an empty value, a negative number or a number formatted with a local decimal comma. Channel_type and Dynamic_id_type are ints, so a caller that forgets them sends 0, which matches none of the documented values. The compiler is content in all these cases, and so is the serializer.

I want the knowledge in those summaries to be usable by code. The simplest useful shape is a method that looks at the payment fields and returns the wire names of those that cannot work, with an empty list meaning nothing was found. A list beats a plain boolean because a cashier-facing screen or a log needs to know which field is wrong, and beats stopping at the first problem because several fields can be wrong at once.

I considered enforcing the rules in the setters. That would throw during object initialization, and SSPayApi constructs the request inline as the argument to JsonUtils.Serialize, so a strict setter could break a call that works today. Throwing from the check itself is also unattractive: the caller decides whether a bad field blocks the sale, and a returned list leaves that decision open. Some summaries mark their field as belonging to payment, so the same class is probably used for other operations such as queries, where an amount is legitimately absent. The check therefore has to be something the caller asks for.

Changing the property types is the other obvious route, for example a decimal amount or an enum channel. It would alter what callers may assign, and a decimal would risk a different JSON representation from the quoted text the service receives now. I keep the types and add integer constants for the two channels and the one code type. They can be assigned straight to the existing properties, and the check compares against the same constants, so the numbers are stated once in code.

Returned names should be the ones on the wire, since those are what the interface documentation and any captured request would show. Writing them a second time inside the check would invite drift, so the attributes of the five checked properties take their names from private constants that the check also uses. The values are identical character for character, and attribute arguments accept constants, so the serialized names do not move. A method and constants are not picked up by Json.NET as members to write either, so no new key appears in the output.

The amount needs the most care. I parse it with the invariant culture and allow only a decimal point, with no sign, no group separators, no exponent and no surrounding spaces. This matters because the current culture of the till could otherwise make a comma look valid on one machine and not on another. The parsed number must be greater than zero. The lines do not say what unit the amount is in, so I do not test for a number of decimals; both "1250" and "12.50" pass, and choosing between them stays with the caller. A null amount simply fails to parse and is reported like any other unusable text.

Take a request with Busi_Id "1001", Amt "12,50", Channel_type 3, Dynamic_id_type 1 and Dynamic_id "123456". Today it serializes with AMT "12,50" and CHANNEL_TYPE 3, and nothing on the object signals trouble. With the check, the same object returns a list of two entries, "AMT" and "CHANNEL_TYPE", in that order. If the caller serializes it anyway, the JSON still holds the same two values, because the check only reads.

Take the same request with Amt "12.50" and Channel_type 2. The amount parses to 12.50, the channel matches the second constant, and the list comes back empty. A freshly constructed object with nothing assigned returns all five names: BUSI_ID, AMT, CHANNEL_TYPE, DYNAMIC_ID_TYPE and DYNAMIC_ID. That order follows the order in which the properties are declared, which makes the result predictable for tests and messages.

For Busi_Id and Dynamic_id I only ask that they contain something other than white space. The summaries give no length or character set, and payment codes could change format, so a stricter rule would be a guess that might refuse a good payment. An empty list therefore means that no field is plainly unusable, not that the service will accept the payment.

The existing call in SSPayApi keeps compiling and sends what it sends now. To benefit, it would have to hold the entity in a variable, ask for the unusable fields and then serialize it. I leave that to a separate step, since what the till should show when a field is bad is a decision for that layer.

Tests should pin the two sides separately. For the check: a valid request gives an empty list, an unset one gives the five names in order, and the amounts "0", "-1", "12,50", " 12.50" and "1e2" are each reported while "0.01" is not, ideally also under a culture that uses a decimal comma. Channels 0 and 3 are reported, 1 and 2 are not. For the wire format: serializing a filled request still produces the five keys under their present names, with the amount as a string and no additional key.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace POSV.Entity.SSPay
@@ -16,7 +17,7 @@
         /// <summary>
         /// 各业务特有标识，以此作为唯一标识,POS支付为orderId
         /// </summary>
-        [JsonProperty(PropertyName = "BUSI_ID")]
+        [JsonProperty(PropertyName = BusiIdField)]
         public string Busi_Id { get; set; }
 
         /// <summary>
@@ -46,7 +47,7 @@
         /// <summary>
         /// 金额（付款）
         /// </summary>
-        [JsonProperty(PropertyName = "AMT")]
+        [JsonProperty(PropertyName = AmtField)]
         public string Amt { get; set; }
 
 
@@ -57,21 +58,21 @@
         public int Time_expire { get; set; }
 
         /// <summary>
-        /// 1-微信，2-支付宝
+        /// 1-微信，2-支付宝（见 ChannelWeChat、ChannelAlipay）
         /// </summary>
-        [JsonProperty(PropertyName = "CHANNEL_TYPE")]
+        [JsonProperty(PropertyName = ChannelTypeField)]
         public int Channel_type { get; set; }
 
         /// <summary>
-        /// 条码编号类型，1-条码/二维码扫码（付款）
+        /// 条码编号类型，1-条码/二维码扫码（付款，见 DynamicIdScanCode）
         /// </summary>
-        [JsonProperty(PropertyName = "DYNAMIC_ID_TYPE")]
+        [JsonProperty(PropertyName = DynamicIdTypeField)]
         public int Dynamic_id_type { get; set; }
 
         /// <summary>
         /// 顾客的支付可使用的条码/二维码（付款）
         /// </summary>
-        [JsonProperty(PropertyName = "DYNAMIC_ID")]
+        [JsonProperty(PropertyName = DynamicIdField)]
         public string Dynamic_id { get; set; }
 
         /// <summary>
@@ -104,5 +105,65 @@
         [JsonProperty(PropertyName = "RETRY")]
         public string Retry { get; set; }
         #endregion
+
+        #region 付款检查
+
+        // 参与付款检查的接口字段名，序列化与检查共用
+        private const string BusiIdField = "BUSI_ID";
+        private const string AmtField = "AMT";
+        private const string ChannelTypeField = "CHANNEL_TYPE";
+        private const string DynamicIdTypeField = "DYNAMIC_ID_TYPE";
+        private const string DynamicIdField = "DYNAMIC_ID";
+
+        /// <summary>
+        /// 支付渠道：微信
+        /// </summary>
+        public const int ChannelWeChat = 1;
+
+        /// <summary>
+        /// 支付渠道：支付宝
+        /// </summary>
+        public const int ChannelAlipay = 2;
+
+        /// <summary>
+        /// 条码编号类型：条码/二维码扫码
+        /// </summary>
+        public const int DynamicIdScanCode = 1;
+
+        /// <summary>
+        /// 检查付款所需字段，按声明顺序返回不可用字段的接口名称，没有问题时返回空列表。
+        /// 只读取属性，不影响序列化；非付款业务无需调用
+        /// </summary>
+        public List<string> GetInvalidPayFields()
+        {
+            List<string> fields = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Busi_Id))
+            {
+                fields.Add(BusiIdField);
+            }
+            // 金额固定使用小数点，不受收银机区域设置影响
+            decimal amount;
+            if (!decimal.TryParse(Amt, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount) || amount <= 0)
+            {
+                fields.Add(AmtField);
+            }
+            if (Channel_type != ChannelWeChat && Channel_type != ChannelAlipay)
+            {
+                fields.Add(ChannelTypeField);
+            }
+            if (Dynamic_id_type != DynamicIdScanCode)
+            {
+                fields.Add(DynamicIdTypeField);
+            }
+            if (string.IsNullOrWhiteSpace(Dynamic_id))
+            {
+                fields.Add(DynamicIdField);
+            }
+
+            return fields;
+        }
+
+        #endregion
     }
 }
